Slot332StartGameRouteProvider.Map can fill a model that is already in use, but it writes to that model while it is still converting the response. If a bet key is not numeric, or a later conversion throws, the model keeps some values from the new response and the rest from the previous one. A reused start-game model should either take the whole response or stay exactly as it was when conversion fails. Successful mappings, the defaults for absent parts, the exceptions that are thrown, and the handling of a null Bet must stay the same.

Map interleaves two kinds of work. Nearly every statement reads or converts part of the response and stores the result in target straight away. Several of those expressions can throw: long.Parse on a bet key, a dereference of a missing section such as source.UserBalance, and whatever the three sub-providers do with input they cannot handle. Because the writes are spread between them, an exception leaves target at whatever point the method had reached.

For a new model this hardly matters. The header comment says that ConvertObject creates the model and delegates to Map, so a failure there means the caller never receives the half-filled object. The same comment says Map can also fill an existing model, and the TypedBet comment speaks explicitly of a reused target. In that case the caller still holds the object after the exception, and nothing in it shows which properties belong to which response.

Take a target whose Bets are 10 and 20, and a response with a new Route.Next and the bet keys "10" and "x". Today NextRoute is assigned first, then long.Parse throws a FormatException on "x" while ToList is running, so Bets is never assigned. The model ends up with the new route beside the old bets. If the keys are valid but _viewReelsProvider throws, the mix is wider: the route, bets, dynamic max bet, last bet and balance are new, while the reels, free spin counts and progressions are old. With conversion placed first, both responses throw the same exception as before, and target keeps every value it had.

The solution is to give Map two phases. The first evaluates every expression into a local, and the second assigns the locals to target. I keep the expressions exactly as they are and in their present order, so when a response has more than one fault, the same one surfaces first. The locals use var, so each takes the type its expression already has, and the assignments go through the same implicit conversions as today. The existing comments about key parsing, HigherMaxBet and the defaults still sit above the expressions they describe and remain true.

I considered filling a temporary Slot332StartGameModel and copying it across once it is complete. That needs the same list of assignments, plus a second object and a special rule for TypedBet, which must not be copied when the response has no Bet. Saving the old values and restoring them in a catch block is worse, because every property would then appear in the save, the mapping and the restore. Plain locals are the smallest form that gives the guarantee.

TypedBet keeps its condition. When source.Bet is null the property is left alone, and when it is present it is stored. By that point source has already been dereferenced many times, so reading Bet there brings no new way to fail. I also leave ProgressionsInitialState without a default. It is passed on as it is today, and if the sub-provider rejects a null there, the exception now arrives before target has been touched.

The guarantee covers target itself, not objects that the sub-providers might share between calls. They probably return fresh models from ConvertObject, but that still has to be checked, because a provider that refilled a cached instance could alter something target already refers to. The assignments are probably to simple properties that cannot throw, which is also worth confirming. The class is registered with the container and taken by the provider registrar as a constructor parameter, and neither depends on how Map orders its work.

A test should fill a model from a valid response, call Map again with a different route and a non-numeric bet key, and check that the FormatException comes through and NextRoute is still the first one. A second case should fail late, for instance in the conversion of the initial progression state, and check the route, bets, balance and reels. A third should map a complete response and confirm that every property arrives, including -1, 0 and 0 for an absent free spin mode, wild count and accumulated win. That one guards against a local that is computed but never assigned.

@@ -3,7 +3,8 @@
  * dynamic max bet, balance, free spin counts, free spin mode, wild count, accumulated win and
  * typed bet. View reels and progressions go through injected sub-providers, and absent optional
  * parts get defaults. ConvertObject creates a new model and delegates to Map, which can also fill
- * an existing one.
+ * an existing one. Map converts every part before it writes to the target, so a conversion that
+ * throws leaves the target as it was.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -35,30 +36,46 @@
         }
         public void Map(Slot332MaasStartGameResponse source, Slot332StartGameModel target)
         {
-            target.NextRoute = source.Route.Next;
+            // Everything that can throw runs here, before the first write to target.
+            var nextRoute = source.Route.Next;
             // Bet keys are strings parsed to long, so a non-numeric key makes long.Parse throw;
             // the resulting order is what the response provider uses to number the bet features.
-            target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
+            var bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
             // Set only when HigherMaxBet is true; null otherwise, which makes the response
             // provider leave out the dynamic max bet feature.
-            target.DynamicMaxBet = source.Bets.HigherMaxBet ? new DynamicMaxBetModel() {OriginalMaxBet = source.Bets.OriginalMaxBet} : null;
-            target.LastBet = source.Bets.LastBet;
+            var dynamicMaxBet = source.Bets.HigherMaxBet ? new DynamicMaxBetModel() {OriginalMaxBet = source.Bets.OriginalMaxBet} : null;
+            var lastBet = source.Bets.LastBet;
             
-            target.BalanceInCoins = source.UserBalance.BalanceInCoins;
-            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
-            target.CurrentFreeSpinAmount = source.FreeSpins.CurrentFreeSpinAmount;
-            target.TotalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
+            var balanceInCoins = source.UserBalance.BalanceInCoins;
+            var viewReels = _viewReelsProvider.ConvertObject(source.GameField);
+            var currentFreeSpinAmount = source.FreeSpins.CurrentFreeSpinAmount;
+            var totalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
             // Null progressions are replaced with empty DTOs before conversion, while the initial
             // state on the next lines is passed on as it is, with no such default.
-            target.ProgressByBetModel = _progressByBetProvider.ConvertObject(source.ProgressionsByBet ?? new Shared.Maas.Api.Dto.Progression.ProgressionByBet());
-            target.ProgressState = _progressStateProvider.ConvertObject(source.Progressions ?? new Shared.Maas.Api.Dto.Progression.ProgressStateDto());
-            target.ProgressInitialState = _progressStateProvider.ConvertObject(source.ProgressionsInitialState);
+            var progressByBetModel = _progressByBetProvider.ConvertObject(source.ProgressionsByBet ?? new Shared.Maas.Api.Dto.Progression.ProgressionByBet());
+            var progressState = _progressStateProvider.ConvertObject(source.Progressions ?? new Shared.Maas.Api.Dto.Progression.ProgressStateDto());
+            var progressInitialState = _progressStateProvider.ConvertObject(source.ProgressionsInitialState);
             // Absent parts fall back to defaults: mode id -1, wild count 0 and accumulated win 0.
-            target.FreeSpinModeId = source.FreeSpinMode?.Id ?? -1;
-            target.TotalWildCount = source.TotalWildCount?.Count ?? 0;
-            target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+            var freeSpinModeId = source.FreeSpinMode?.Id ?? -1;
+            var totalWildCount = source.TotalWildCount?.Count ?? 0;
+            var accumulatedWin = source.AccumulatedWin?.Value ?? 0;
 
 
+            // The whole response is converted at this point; only plain assignments follow.
+            target.NextRoute = nextRoute;
+            target.Bets = bets;
+            target.DynamicMaxBet = dynamicMaxBet;
+            target.LastBet = lastBet;
+            target.BalanceInCoins = balanceInCoins;
+            target.ViewReels = viewReels;
+            target.CurrentFreeSpinAmount = currentFreeSpinAmount;
+            target.TotalFreeSpinAmount = totalFreeSpinAmount;
+            target.ProgressByBetModel = progressByBetModel;
+            target.ProgressState = progressState;
+            target.ProgressInitialState = progressInitialState;
+            target.FreeSpinModeId = freeSpinModeId;
+            target.TotalWildCount = totalWildCount;
+            target.AccumulatedWin = accumulatedWin;
             // When Bet is null, TypedBet is left as it was, so a reused target keeps its earlier
             // value.
             if (source.Bet!=null)
